The test base class ties screen clicks to the scene camera with two bare numbers, 76.98 and 57.74, and a hidden 1024 by 768 screen. Nothing records that they belong to the camera 100 up in World(). The mapping is correct only for points on the terrain top, so aiming at something standing above the ground is slightly off. Tests also have no way back from a screen point to the ground, and no check that a point is on screen at all. The view geometry should be named in one place and cover points at any height. Every screen position tests get today must stay exactly the same.

World() puts the main camera at (0, 100, 0) with Euler(90, 0, 0), looking straight down at a terrain whose top sits at y = 0. ScreenAt(x, z) then maps a terrain point to a screen point as ((x / 76.98f + 1) * 512, (z / 57.74f + 1) * 384, 0). The two divisors are the half extents of the ground the camera sees at a distance of 100. The 512 and 384 are half of a 1024 by 768 screen. None of this is named. The 100 appears only in World(), the rest only in ScreenAt, and the single link between them is the comment "for the camera of World()".

The scenes are getting richer. The program's tests already build a lamp with a bulb at (20, 3, 0), an owner at height 4, and houses that are unit boxes standing on the terrain. Whoever wants to hover over or click such a thing has only ScreenAt(x, z). That gives the screen point over the ground under the object, not over the object itself. Under perspective, a point nearer the camera lands farther from the centre of the screen. The error grows with both height and distance from the centre.

Here is an example with the bulb. ScreenAt(20, 0) gives x = (20 / 76.98 + 1) * 512, which is about 645.0, and y = 384. The true screen point of (20, 3, 0) is at depth 97, not 100. Its ground offset is scaled by 100 / 97, so 20 becomes about 20.62, and x comes to about 649.1. Four pixels are nothing for a large target, but they matter for small objects or for objects near the edge of the view.

I want the view geometry to be protected constants in the class: CameraHeight at 100, ScreenWidth and ScreenHeight at 1024 and 768, and GroundHalfWidth and GroundHalfHeight at 76.98 and 57.74. World() places its camera at CameraHeight. Every helper derives from these five values, so the camera and the mapping cannot drift apart without the drift showing in one spot.

I could compute the half extents from the field of view, as tan of 30 degrees times 100, times the aspect ratio. I choose to keep the two literals instead. The computed height gives about 57.735, not 57.74. That would shift every existing screen point off z = 0 by a fraction of a pixel, and every test that clicks with ScreenAt today must click exactly where it does now. Keeping the literals also avoids relying on the stand-in's Camera for a default field of view that World() never sets. The comment above the constants says what the numbers are.

I also considered asking the camera itself through WorldToScreenPoint. That would tie the helper to how faithfully the stand-in projects. ScreenAt is static on purpose and needs no camera object. A plain formula over named constants stays static and is easy to check by hand.

The core of the change is a ScreenAt overload taking a Vector3. It takes depth = CameraHeight - point.y and scale = CameraHeight / depth. It returns ((x * scale / GroundHalfWidth + 1) * (ScreenWidth / 2), (z * scale / GroundHalfHeight + 1) * (ScreenHeight / 2), 0). The old ScreenAt(x, z) becomes a call to this overload with y = 0. Then scale is exactly 1, x * 1 is x, and ScreenWidth / 2 folds to the constant 512. The arithmetic is the same as before, step for step. ScreenAt(30, 0), as one of the town tests uses for the mouse, still gives about (711.5, 384, 0).

Overload resolution needs a check. Callers pass two floats or two integer literals, as in ScreenAt(30, 0). Neither converts to a Vector3, so they all still bind to the (float, float) form.

A point at or above the camera has no screen position. Its depth is zero or negative, and the formula would divide by zero or mirror the point through the centre. In a test helper, silently returning such a point hides a mistake in the scene. So the overload throws an ArgumentException that names the point. Nothing else in the class throws, but no existing caller can reach this case, because ScreenAt(x, z) always passes y = 0 and 0 is below CameraHeight.

The inverse, TerrainAt, turns a screen point back into the terrain point under it: ((sx / 512 - 1) * GroundHalfWidth, 0, (sy / 384 - 1) * GroundHalfHeight). This lets a test state where a click should land on the ground in world terms. For example, TerrainAt(ScreenAt(30, 0)) comes back to about (30, 0, 0). It only inverts the ground mapping, and the comment says that it holds for points at y = 0.

OnScreen(x, z) answers whether a terrain point is in view at all. It checks that |x| is at most GroundHalfWidth and |z| is at most GroundHalfHeight, using System.Math.Abs so nothing new is asked of the stand-in. A test that places a twister or a house near the edge can then assert the premise it depends on. This avoids a click that silently reaches nothing.

Next to Press I add the input helpers tests will reach for. ClickAt(x, z) sends EngineHost.Click(ScreenAt(x, z)), the exact call the scenery tests write out by hand. ClickOn(point) clicks at the screen point of a world point with height. HoverAt(x, z) sets Input.mousePosition to ScreenAt(x, z), as the town tests do directly. None of them steps a frame beyond what EngineHost.Click itself does. That matches the present hand-written pattern, where callers decide when to step.

Existing tests keep working untouched. They still call ScreenAt, World, EngineHost.Click and Input.mousePosition as before, and the values they get are unchanged. The World() comment changes from "from 100 up" to refer to CameraHeight, so it stays true. The ScreenAt comment now says the two-argument form is for terrain points and points to the height-aware form.

A self-check in a test would pin this down. ScreenAt(0, 0) should be (512, 384, 0). ScreenAt(30, 0) should equal ScreenAt(new Vector3(30, 0, 0)) exactly. ScreenAt(new Vector3(20, 3, 0)).x should lie above ScreenAt(20, 0).x. TerrainAt should undo ScreenAt for ground points within a small tolerance. OnScreen(76, 57) should be true and OnScreen(80, 0) false. A point at height CameraHeight should throw.

@@ -15,6 +15,13 @@
 	protected EffectManager effects;
 	protected AudioManager audioManager;
 	protected readonly AudioClip clip = AudioClip.Create("clip", 44100, 1, 44100, false);
+
+	// The view of World(): the camera stands CameraHeight above the terrain top and, on a screen of
+	// ScreenWidth by ScreenHeight, sees the ground from -GroundHalfWidth to GroundHalfWidth along x
+	// and from -GroundHalfHeight to GroundHalfHeight along z. Every screen helper below uses these.
+	protected const float CameraHeight = 100;
+	protected const float ScreenWidth = 1024, ScreenHeight = 768;
+	protected const float GroundHalfWidth = 76.98f, GroundHalfHeight = 57.74f;
 
 	protected SceneTest()
 	{
@@ -64,10 +71,28 @@
 		EngineHost.Step();
 	}
 
-	// Main camera looking straight down from 100 up, and the terrain (top at y = 0).
+	// A tap on the terrain at (x, z), as the player makes it on the screen.
+	protected static void ClickAt(float x, float z)
+	{
+		EngineHost.Click(ScreenAt(x, z));
+	}
+
+	// A tap on whatever stands at a world point above the terrain, such as a roof or a bulb.
+	protected static void ClickOn(Vector3 point)
+	{
+		EngineHost.Click(ScreenAt(point));
+	}
+
+	// The mouse over the terrain at (x, z), without pressing.
+	protected static void HoverAt(float x, float z)
+	{
+		Input.mousePosition = ScreenAt(x, z);
+	}
+
+	// Main camera looking straight down from CameraHeight up, and the terrain (top at y = 0).
 	protected Camera World()
 	{
-		var cam = Make("Main Camera", new Vector3(0, 100, 0));
+		var cam = Make("Main Camera", new Vector3(0, CameraHeight, 0));
 		cam.tag = "MainCamera";
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		var terrain = Make("Terrain", new Vector3(0, -0.5f, 0));
@@ -125,10 +150,33 @@
 		return go.AddComponent<Twister>();
 	}
 
-	// The screen point over a terrain point, for the camera of World().
+	// The screen point over a terrain point, for the camera of World(). For points above the
+	// terrain use the Vector3 form, which allows for their height.
 	protected static Vector3 ScreenAt(float x, float z)
 	{
-		return new Vector3((x / 76.98f + 1) * 512, (z / 57.74f + 1) * 384, 0);
+		return ScreenAt(new Vector3(x, 0, z));
+	}
+
+	// The screen point of any world point below the camera of World(): the nearer the camera, the
+	// farther from the centre of the screen.
+	protected static Vector3 ScreenAt(Vector3 point)
+	{
+		float depth = CameraHeight - point.y;
+		if (depth <= 0) throw new System.ArgumentException("point is not below the camera: " + point);
+		float scale = CameraHeight / depth;
+		return new Vector3((point.x * scale / GroundHalfWidth + 1) * (ScreenWidth / 2), (point.z * scale / GroundHalfHeight + 1) * (ScreenHeight / 2), 0);
+	}
+
+	// The terrain point under a screen point: the inverse of ScreenAt for points at y = 0.
+	protected static Vector3 TerrainAt(Vector3 screen)
+	{
+		return new Vector3((screen.x / (ScreenWidth / 2) - 1) * GroundHalfWidth, 0, (screen.y / (ScreenHeight / 2) - 1) * GroundHalfHeight);
+	}
+
+	// Whether a terrain point is in view at all; a click off the screen reaches nothing.
+	protected static bool OnScreen(float x, float z)
+	{
+		return System.Math.Abs(x) <= GroundHalfWidth && System.Math.Abs(z) <= GroundHalfHeight;
 	}
 
 	// The texts the HUD has up now.
